The reading record panel prints a reference range under each metric, such as 300-350ms or ≥80%, but every value is drawn in the same colour whether it meets that range or not. A reader, or anyone looking at the printed sheet, has to compare up to seven numbers against their ranges by hand to see which ones need attention. Values that fall outside the range given for the record's reading mode should stand out in red, on screen and in print. Values inside the range should look exactly as they do now, and the label and value texts should not change.

Today RefreshData does two separate things with the record. It writes each label as a metric name followed by a reference line, with one set of ranges for ReadingMode 0 and another for every other mode. Then it writes each value field as the raw number with a unit suffix, such as "ms", "%", "s", "字/分钟" or "次". There is no link between the two. The range exists only as display text inside the label, and the value field never changes colour, so it keeps whatever colour the prefab gives it. The panel shows both the number and the target but leaves the comparison to the reader.

The fix belongs in this class because it is the only place that knows both the mode-dependent ranges and the values. Both the on-screen record view and the save/print view construct this panel, and at most read its Root. Colouring the value fields inside the panel therefore reaches both outputs with no caller changes and no new constructor argument.

I considered making the ranges themselves data, a table of name, reference text, limits and unit from which the labels are generated. That would keep text and limits in a single place. It would also mean rewriting all sixteen label assignments and rebuilding strings that are currently literal, with a real risk of changing a character in a text users already see and print. The label strings stay exactly as they are. I put the numeric limits in one new method that mirrors the two branches, and I add a comment at the top of RefreshData saying that a range changed there must also change in that method. The duplication is small and sits in two neighbouring places.

The new method, MarkOutOfRange, takes the record, computes once whether ReadingMode is 0, and checks seven values. The saccade distance label has no reference line in either mode, so there is nothing to compare and _tx_distance_1 is left alone. For the others the limits follow the label texts. Average fixation time must lie in 300-350 in mode 0 and 200-250 otherwise. Saccade rate must be at most 20 or 10. The regression count, which is shown with a percent sign, must be at most 30 or 25. Reading speed must lie in 50-100 or 150-200. Misreadings must be at most 6 or 5. Accuracy must be at least 80 or 90.

Total reading time is the one case with different bound semantics. The mode 0 label says "＜90秒", a strict bound, while the other label says "≤60秒". The shared helper compares with number < min || number > max, which is inclusive on both ends. So I write total reading time out explicitly: in mode 0 it counts as outside at total >= 90, otherwise at total > 60. I note that in a comment so nobody later folds it into the helper and quietly lets 90 seconds pass.

One-sided ranges use float.NegativeInfinity for the lower bound or float.PositiveInfinity for the upper one. The comparisons against infinity then never fire, so one helper covers both kinds of range without extra flags.

Only out-of-range values get a colour, and they get Color.red, which the file already uses for mispronounced characters. Values within range are not touched, so they keep the prefab's colour on both the PC and the print prefab. If I assigned an "ok" colour explicitly instead, I would have to choose one that suits both prefabs, and I would change the look of every value that is fine today. The panel is built once in the constructor and never refreshed, so there is no earlier red to reset.

The types of the ReadingAbilityCheck properties are defined elsewhere. They are probably numeric, but the file only ever concatenates them with strings, so it does not depend on that. I keep the same independence by passing each value as object into a TryGetNumber helper. It turns the value into text with Convert.ToString under CultureInfo.InvariantCulture and parses it with float.TryParse using NumberStyles.Float and the invariant culture. Ints, floats, doubles and numeric strings all work, and the decimal separator does not depend on the device locale. Convert.ToString on null gives an empty string, which fails to parse. Any value that is not a number is simply not judged and keeps its normal colour, so a missing or odd value never makes the panel throw where it rendered before. A parsed NaN fails both comparisons and is also left uncoloured. This needs System for Convert and System.Globalization for CultureInfo and NumberStyles, so both imports come in.

I call MarkOutOfRange right after the value texts and the suggestion are set and before ShowReadData. The colour only depends on fields Init has already looked up, and I want it applied even if the visualisation later fails on malformed point data. Every value text stays byte-for-byte what it is now, and I extend the comment on the concatenation to say that the colouring only reads the numbers.

Some examples, starting with mode 0. AvgFixationTimeMs of 420 shows "420ms" in the prefab colour today. With the new lines it is still "420ms" but red, since 420 > 350. A TotalReadingTime of exactly 90 shows "90s" in normal colour today and becomes red, because mode 0 demands less than 90. An AccuracyPercent of 85 stays in normal colour in mode 0, since it is not below 80.

Now any other mode. The same AccuracyPercent of 85 turns red, because 85 < 90. A TotalReadingTime of exactly 60 stays normal, because that range is inclusive. A ReadingSpeed of 120 turns red, since it is below 150, while in mode 0 it would also be red for being above 100.

The comments need to follow the behaviour. The file header says the value fields show the record's numbers with units, and I extend it to say they are drawn red outside their range. The summary on the value fields gets the same statement. The RefreshData comment about the two sets of ranges gets the reminder that MarkOutOfRange holds the same limits.

A test should build the panel for both a mode 0 and a mode 1 record and read the colours of the value fields. It should pin the boundaries on both sides: 300 and 350 in range and 299 and 351 out for mode 0 fixation time, 90 out and 89.9 in for mode 0 reading time, 60 in and 60.1 out for the other mode, and 80 in with 79 out for mode 0 accuracy. It should check that the distance field and all in-range fields keep the prefab colour, that a non-numeric value leaves its field uncoloured without throwing, and that every label and value text matches the current strings exactly, in both PC and print mode.

@@ -3,14 +3,17 @@
  * optional voice recording, instantiates a PC or print prefab under the parent and caches its text
  * fields. It then picks a background sprite and fills labels, values and the reading
  * visualisation. Labels carry reference ranges that depend on ReadingMode, while the paired value
- * fields show the record's numbers with units. The visualisation lays the read text out as a grid
+ * fields show the record's numbers with units, drawn red when a number falls outside its range.
+ * The visualisation lays the read text out as a grid
  * of characters coloured by pronunciation result, places fixation dots sized by duration, and in
  * PC mode draws the underline path with a LineRenderer; clicking it toggles between a small inset
  * and full scale, and a toggle plays the recording when one exists.
  */
 using Newtonsoft.Json;
 using IxriTro.WinCheckup;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Value fields, filled in RefreshData with the record's numbers and unit suffixes; each is
-        /// a child of the matching label field below.
+        /// a child of the matching label field below. A value outside the reference range of its
+        /// label is drawn red; the others keep the prefab's colour.
         /// </summary>
         private TextMeshProUGUI _tx_avgtime_1;
         private TextMeshProUGUI _tx_distance_1;
@@ -160,7 +164,8 @@
         void RefreshData(ReadingAbilityCheck re)
         {
             // Mode 0 gets one set of reference ranges and every other mode another; print labels
-            // draw the reference line at size 28, PC labels at size 24.
+            // draw the reference line at size 28, PC labels at size 24. MarkOutOfRange checks the
+            // values against the same ranges, so a range changed here must change there too.
             if (re.ReadingMode == 0)
             {
   
@@ -187,7 +192,8 @@
             }
            
             // Values are concatenated as they are, without number formatting; the regression count
-            // is suffixed with % like the two rates.
+            // is suffixed with % like the two rates. The colouring below only reads the numbers and
+            // leaves these texts as they are.
             _tx_avgtime_1.text = re.AvgFixationTimeMs + "ms";
             _tx_distance_1.text = re.AvgSaccadeShortDistance + "个字符";
             _tx_jumpRate_1.text = re.SaccadeRatePercent + "%";
@@ -197,8 +203,52 @@
             _tx_wrongReadCount_1.text = re.MisreadingCount + "次";
             _tx_correctRate_1.text = re.AccuracyPercent + "%";
             _suggestion.text = re.ReadingSug;
+            MarkOutOfRange(re);
 
             ShowReadData(re);
+        }
+
+        /// <summary>
+        /// Draws each value field red when its number falls outside the reference range that
+        /// RefreshData prints in the matching label for the record's ReadingMode. Values inside the
+        /// range, values that do not parse as numbers and the saccade distance, which has no
+        /// reference range, keep the prefab's colour. The limits here must follow the label texts.
+        /// </summary>
+        void MarkOutOfRange(ReadingAbilityCheck re)
+        {
+            bool modeZero = re.ReadingMode == 0;
+            MarkIfOutside(_tx_avgtime_1, re.AvgFixationTimeMs, modeZero ? 300f : 200f, modeZero ? 350f : 250f);
+            MarkIfOutside(_tx_jumpRate_1, re.SaccadeRatePercent, float.NegativeInfinity, modeZero ? 20f : 10f);
+            MarkIfOutside(_tx_backSeeCount_1, re.RegressionCount, float.NegativeInfinity, modeZero ? 30f : 25f);
+            // Mode 0 asks for less than 90 seconds, so exactly 90 is already outside; the other
+            // modes allow up to 60 inclusive.
+            if (TryGetNumber(re.TotalReadingTime, out float total) && (modeZero ? total >= 90f : total > 60f))
+            {
+                _tx_readSumTime_1.color = Color.red;
+            }
+            MarkIfOutside(_tx_readSeep_1, re.ReadingSpeed, modeZero ? 50f : 150f, modeZero ? 100f : 200f);
+            MarkIfOutside(_tx_wrongReadCount_1, re.MisreadingCount, float.NegativeInfinity, modeZero ? 6f : 5f);
+            MarkIfOutside(_tx_correctRate_1, re.AccuracyPercent, modeZero ? 80f : 90f, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive; an infinite bound leaves that side open.
+        /// </summary>
+        void MarkIfOutside(TextMeshProUGUI field, object value, float min, float max)
+        {
+            if (TryGetNumber(value, out float number) && (number < min || number > max))
+            {
+                field.color = Color.red;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value through its invariant text form, so numeric properties and numeric
+        /// strings both work; null and anything non-numeric give false.
+        /// </summary>
+        bool TryGetNumber(object value, out float number)
+        {
+            return float.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         private void ShowReadData(ReadingAbilityCheck rd)
